Blood effects on attacks and finishers ignore the position override that a sprite effect can carry. Swipes honour it: the effect's own x and y are used, with x mirrored when the hero faces left. Blood always plays at its animator's resting position, with x forced to the facing side, so a splash cannot be moved per effect or placed behind the hero. Blood should follow the same override rule as swipes, for attacks and finishers alike. Blood without the override, and all swipes, must look as they do now. Blood already marked with an override will move to that position.

Blood and swipes are both sprite effects with the same shape. Both are handed to AddSpriteEffectAnimation, and both have an animator, a zOffset and playback state. The single-effect PlaySwipe also reads overridePosition, x and y from its effect. The blood loops never look at those three members, so anyone who fills them in for a blood entry gets no result and no hint why. The comment on the attack overload of PlayBlood says openly that blood has no override position, so this is a missing capability and not an accident in one branch.

What blood does today is simple. It reads the animator's localScale and localPosition, forces the sign of both x values with Mathf.Abs according to characterController.CurrentDirection, sets z from zOffset and writes both vectors back. The y value is whatever the transform already holds. The finisher overload does exactly the same as the attack overload, so the gap exists in two places and has to be closed in both.

The Abs rule has a consequence beyond ignoring the fields. A blood animator resting at x = -0.2 is placed at 0.2 when the hero faces right and at -0.2 when he faces left, so it always lands on the side he is facing. A splash that should burst out behind him cannot be set up at all. The override rule negates x and does not take its absolute value, so it keeps the sign the author chose, and that is what makes it worth having for blood.

Take a blood effect whose animator rests at (0.5, 0.8, 0), with zOffset -0.05, overridePosition on, x = 0.3 and y = 1.2. Under the present lines it plays at (0.5, 0.8, -0.05) facing right and at (-0.5, 0.8, -0.05) facing left, and the 0.3 and 1.2 are never read. Under the new lines it plays at (0.3, 1.2, -0.05) facing right and at (-0.3, 1.2, -0.05) facing left.

With the same effect and x = -0.2, the new lines give -0.2 facing right and 0.2 facing left, which is behind the hero both times. With overridePosition off, the new lines give (0.5, 0.8, -0.05) and (-0.5, 0.8, -0.05), exactly as today. Scale is handled the same way in every case: x is made positive facing right and negative facing left, and the other components are untouched.

The most direct way would be to paste the override branch into both blood loops. That gives two more copies of a rule with an easy mistake in it: using Abs in the override branch would look harmless and would quietly lose the sign of x. I prefer to lift the placement out of the single-effect PlaySwipe, where both branches already exist, into one private method, PlaceSpriteEffect, and have that coroutine and both PlayBlood overloads call it. Blood then matches swipes because it runs the same code.

Moving the swipe's placement must not change the swipe. Today it sets scale.x in each of four branches, but the result depends only on the facing, so computing it once up front gives the same value. The position has two cases, override or not, each with a left and a right form, and I keep all four results. The call sits where the old block sat, after AddSpriteEffectAnimation and before the renderer is hidden for showDelay, so the order of steps stays as it is.

Any other swipe code that places its effects in its own loop can stay as it is. Swipes are not what is missing here, and rewriting more of them would widen the change without giving blood anything. The new method takes a single SpriteEffectAnimation, so such code could use it later if someone wants to bring everything together.

I also considered a separate option on the attack or finisher to switch blood overrides on. It would protect data that has the box ticked by mistake, but it would leave two flags to set for one wish, and the effect would still carry an overridePosition that sometimes means nothing. The flag on the effect says precisely what is wanted, so I let it decide alone. The price is that a blood entry already marked with an override moves to its x and y. That is the requested difference, and the blood entries in the hero prefabs should be checked once for stale ticks.

There is one edge to know about. Without an override, the placement starts from the animator's current localPosition, and an override writes into that same transform. If two effects share one animator and only one of them overrides, a later play of the other starts from the overridden x and y. The single-effect swipe already behaves like this, since it too reads the transform and writes it back. For blood it becomes possible for the first time, so effects that share an animator should either all override or none. Remembering resting positions would cure it, but it would also change what swipes do today, so I leave that out.

Facing is read at the moment of placement, as it is now. Attack blood is played either at once or through DelayedPlayBlood after the hit stop, and in the delayed case the mirroring uses the direction the hero has when the splash appears. The override follows the same timing. Repeated plays are stable too: the override assigns x afresh from the effect each time, so facing left twice with x = 0.3 gives -0.3 both times and never flips back.

Nothing changes for callers. Both PlayBlood overloads and the single-effect PlaySwipe keep their signatures, and the blood setup before placement stays in the loops, with AddSpriteEffectAnimation still called just before the effect is placed. The new method is private and needs no import, because it uses only Mathf, Vector3 and Transform from the engine already in use. No new inspector field is needed either, as the effect already carries everything the rule reads.

Some comments have to follow. The summary that says blood has no override position becomes false and must now say that blood is placed by the shared rule, while still noting that it gets no random rotation. The explanation of the override and Abs rules moves from the swipe coroutine to the new method, where the code it describes now lives. The overview at the top of the file mentions only mirroring, so I add that an effect can ask for its own offset.

A test should pin the four position results for a blood effect: override on and off, facing right and left, with the numbers above. One more case with a negative override x matters most, because it is the one an Abs slip would break. Each case should run through both the attack and the finisher overload, and also check that localScale.x has the sign of the facing and that z equals zOffset. Running the same table against the single-effect swipe would show that its placement did not move.

@@ -3,7 +3,8 @@
  * weapon-drop updates, react to rage, effect-state, combo and score events, and work out where
  * picked-up weapons and projectiles sit in the hand or holster. They also carry out an execution
  * on the current finisher's target, and play swipe and blood sprite effects mirrored to the hero's
- * facing. Most of them share hitComboCount, pauseTime, comboTime, currentAction and
+ * facing, at the effect's own offset when it asks for one. Most of them share hitComboCount,
+ * pauseTime, comboTime, currentAction and
  * currentFinisher. Every effect playback registers itself through AddSpriteEffectAnimation, which
  * keeps at most one list entry per animator. The Delayed* coroutines apply a change after a number
  * of frames or seconds, rechecking state first where it may have changed.
@@ -566,6 +567,35 @@
 	}
 
 	/// <summary>
+	/// Places a swipe or blood effect for the hero's current facing. The scale's x sign always
+	/// follows the facing, and z always comes from zOffset.
+	/// </summary>
+	private void PlaceSpriteEffect(SpriteEffectAnimation effect)
+	{
+		Transform effectTransform = effect.animator.transform;
+		Vector3 scale = effectTransform.localScale;
+		Vector3 pos = effectTransform.localPosition;
+		bool facingLeft = characterController.CurrentDirection < 0;
+		scale.x = facingLeft ? (0f - Mathf.Abs(scale.x)) : Mathf.Abs(scale.x);
+		// With overridePosition, x and y come from the effect and x is negated when facing left, so
+		// a negative x stays behind the hero. Otherwise the existing x has its sign forced with
+		// Abs. Either way a repeated call with the same facing gives the same result; for example,
+		// 0.3 facing left always becomes -0.3.
+		if (effect.overridePosition)
+		{
+			pos.x = facingLeft ? (0f - effect.x) : effect.x;
+			pos.y = effect.y;
+		}
+		else
+		{
+			pos.x = facingLeft ? (0f - Mathf.Abs(pos.x)) : Mathf.Abs(pos.x);
+		}
+		pos.z = effect.zOffset;
+		effectTransform.localScale = scale;
+		effectTransform.localPosition = pos;
+	}
+
+	/// <summary>
 	/// Plays one effect after an optional delay. Play followed by Pause leaves the animator started
 	/// but halted on its first frame. The effect's speed, frame and time are reset before it is
 	/// registered.
@@ -584,38 +614,7 @@
 		effect.frame = 0;
 		effect.time = 0f;
 		AddSpriteEffectAnimation(effect);
-		Vector3 scale = effect.animator.transform.localScale;
-		Vector3 pos = effect.animator.transform.localPosition;
-		// With overridePosition, x and y come from the effect and x is negated when facing left.
-		// Otherwise the existing x has its sign forced with Abs. Either way a repeated call with
-		// the same facing gives the same result; for example, 0.3 facing left always becomes -0.3.
-		if (effect.overridePosition)
-		{
-			pos.x = effect.x;
-			pos.y = effect.y;
-			if (characterController.CurrentDirection < 0)
-			{
-				scale.x = 0f - Mathf.Abs(scale.x);
-				pos.x = 0f - pos.x;
-			}
-			else
-			{
-				scale.x = Mathf.Abs(scale.x);
-			}
-		}
-		else if (characterController.CurrentDirection < 0)
-		{
-			scale.x = 0f - Mathf.Abs(scale.x);
-			pos.x = 0f - Mathf.Abs(pos.x);
-		}
-		else
-		{
-			scale.x = Mathf.Abs(scale.x);
-			pos.x = Mathf.Abs(pos.x);
-		}
-		pos.z = effect.zOffset;
-		effect.animator.transform.localScale = scale;
-		effect.animator.transform.localPosition = pos;
+		PlaceSpriteEffect(effect);
 		// The effect is positioned and registered right away. Only its MeshRenderer stays hidden
 		// until showDelay has passed.
 		if (showDelay > 0f)
@@ -702,8 +701,8 @@
 	}
 
 	/// <summary>
-	/// Blood effects have no override position or rotation. Their x position and scale are only
-	/// mirrored to the facing through Abs.
+	/// Blood effects are placed by PlaceSpriteEffect, so overridePosition counts for them as it
+	/// does for swipes. They get no random rotation.
 	/// </summary>
 	private void PlayBlood(AttackAction action)
 	{
@@ -717,21 +716,7 @@
 			action.bloodAnims[i].frame = 0;
 			action.bloodAnims[i].time = 0f;
 			AddSpriteEffectAnimation(action.bloodAnims[i]);
-			Vector3 localScale = action.bloodAnims[i].animator.transform.localScale;
-			Vector3 localPosition = action.bloodAnims[i].animator.transform.localPosition;
-			if (characterController.CurrentDirection < 0)
-			{
-				localScale.x = 0f - Mathf.Abs(localScale.x);
-				localPosition.x = 0f - Mathf.Abs(localPosition.x);
-			}
-			else
-			{
-				localScale.x = Mathf.Abs(localScale.x);
-				localPosition.x = Mathf.Abs(localPosition.x);
-			}
-			localPosition.z = action.bloodAnims[i].zOffset;
-			action.bloodAnims[i].animator.transform.localScale = localScale;
-			action.bloodAnims[i].animator.transform.localPosition = localPosition;
+			PlaceSpriteEffect(action.bloodAnims[i]);
 		}
 	}
 
@@ -794,21 +779,7 @@
 			action.bloodAnims[i].frame = 0;
 			action.bloodAnims[i].time = 0f;
 			AddSpriteEffectAnimation(action.bloodAnims[i]);
-			Vector3 localScale = action.bloodAnims[i].animator.transform.localScale;
-			Vector3 localPosition = action.bloodAnims[i].animator.transform.localPosition;
-			if (characterController.CurrentDirection < 0)
-			{
-				localScale.x = 0f - Mathf.Abs(localScale.x);
-				localPosition.x = 0f - Mathf.Abs(localPosition.x);
-			}
-			else
-			{
-				localScale.x = Mathf.Abs(localScale.x);
-				localPosition.x = Mathf.Abs(localPosition.x);
-			}
-			localPosition.z = action.bloodAnims[i].zOffset;
-			action.bloodAnims[i].animator.transform.localScale = localScale;
-			action.bloodAnims[i].animator.transform.localPosition = localPosition;
+			PlaceSpriteEffect(action.bloodAnims[i]);
 		}
 	}
 
